The free-game list never looks at whether an offer is already over. A row whose end time has passed stays in the result, and because the first row for a title wins, it can also hide a later row for the same title that is still running. Callers need a way to ask for running offers only. In that case an ended row should neither appear nor block another row with the same title. Rows with no known end time should stay. Callers that do not ask for this must get exactly the list they get today.

BuildAsync merges the server rows first and the external rows second, and Merge keeps the first row it meets for each title key. The only rows Merge refuses are null rows, rows with a blank title, and rows whose key is already in seen. EndsUtc plays no part in that decision, so an offer that finished yesterday is treated exactly like one that runs until next week.

Showing a finished offer is the smaller half of the problem. The larger half is that the finished row claims the title key. Suppose it is noon UTC on 2 May, the server row "Foo" has an EndsUtc of 1 May, and a giveaway row "Foo" has an EndsUtc of 9 May. Today the server row is added, its key goes into seen, and the giveaway is skipped. The user is offered the dead row and never learns about the live one.

That rules out filtering the finished list, whether in the callers or at the end of BuildAsync. By then the giveaway "Foo" is already gone, so removing the server row would leave no "Foo" at all. The end time has to be tested before seen.Add runs, which means inside Merge. With the new behaviour requested, the example returns the giveaway row. Without it, the example still returns the server row.

The same clash happens one level down, in ExternalAsync. It merges giveaways and Steam rows through its own seen set and caches the survivors. If a giveaway "Bar" ended on 1 May and Steam lists "Bar" with no end time, the cached list holds only the giveaway. Even a correct test in BuildAsync would then drop that giveaway and find nothing to replace it with, because the Steam row was discarded before it reached the cache.

I could filter inside ExternalAsync instead, but the cache is shared by every caller. A list fetched for a caller that wants running offers only would then be served for up to two minutes to a caller that wants everything, and the reverse would happen as well. Keeping two caches would solve that at the price of a second list and timestamp. It is simpler to let the cache hold every titled row in order, giveaways before Steam, and to leave all title matching to BuildAsync. A small Collect helper does the gathering.

Moving the de-duplication does not alter the default result. Keeping the first row per key over giveaways and Steam, and then dropping the keys the server already claimed, gives the same rows in the same order as one pass over server, giveaways and Steam with a single seen set. The key calculation is the same in both cases. The only visible effect inside the class is that the cached list may contain two rows with one title, so the field gets a comment that says so.

One detail in ExternalAsync needs care: a result is cached only when found contains something. Merge used to reject null and untitled rows before they reached found, so a fetch that returned only such rows counted as empty and was retried on the next call. Collect therefore applies the same title test. I move that test into HasTitle so that Collect and Merge cannot drift apart on what a usable row is.

The option is a new last parameter on BuildAsync, dropEnded, which defaults to false. The free-games page passes its server rows, a default token and a named force argument, so its call still compiles and still gets the full list. The offers finder also goes through Instance and is unaffected for the same reason. I prefer this to switching every caller over, because some of them may want to show an offer that has just finished. Whether the page should turn the option on is a separate decision.

BuildAsync takes the cutoff once, at the start, and passes it to both Merge calls, so every row is judged against the same moment. The alternative is to read the clock after the external fetch, but then the server rows would have to be merged after the await as well. That would enumerate the caller's collection later than today, possibly on another thread and while the caller is changing it. The cost of my choice is that a row ending during the fetch can survive that one build, which is acceptable.

HasEnded returns false when there is no cutoff and when EndsUtc is null. A missing end time means the end is unknown, and dropping such rows would remove Steam titles for which no deadline was found. The comparison is inclusive: a row whose EndsUtc equals the cutoff has ended. It trusts the property name and treats the value as UTC. Server rows are probably parsed that way already, but it is worth checking before a caller turns the option on.

If every row for a title has ended, the title disappears, which is what the caller asked for. A Steam row whose recorded deadline has passed is dropped too, even though the Steam source reported it as free. The deadline source probably lists current promotions only, so that should be rare, and I would rather follow the recorded end time than add an exception for one store.

Tests should pin down the "Foo" example in both modes: the server row by default and the giveaway with dropEnded. They should also cover an ended row with no rival, a row with a null EndsUtc, and a clash between an ended giveaway and a Steam row, which needs some way to stand in for the external sources. A last case should build twice within the cache lifetime, first with dropEnded and then without, and check that the second list still contains the ended rows.

@@ -1,7 +1,9 @@
 /*
  * Builds the free-game list from server rows first, then adds GamerPower giveaway rows and then
- * Steam's currently-free titles, skipping any row whose title key was already seen. ExternalAsync
- * gathers the external rows and returns them from a two-minute cache unless force is set. Steam
+ * Steam's currently-free titles, skipping any row whose title key was already seen. On request it
+ * also leaves out rows whose end time has passed, before their title keys are recorded. ExternalAsync
+ * gathers the external rows, title clashes included, and returns them from a two-minute cache
+ * unless force is set. Steam
  * rows become PulseFreeGame rows with an offset Id, a "keep" kind and an end time looked up from
  * promo deadlines. Each external source is fetched inside its own try, so one failing source does
  * not drop the other.
@@ -20,6 +22,10 @@
     {
         public static PulseFreeGameAggregator Instance { get; } = new PulseFreeGameAggregator();
         private readonly object _lock = new object();
+        /// <summary>
+        /// External rows in merge order. Title clashes and ended rows are still in here, because
+        /// which row wins depends on what the caller of BuildAsync asks for.
+        /// </summary>
         private List<PulseFreeGame> _cached;
         private DateTime _cachedAtUtc = DateTime.MinValue;
         private static readonly TimeSpan CacheTtl = TimeSpan.FromMinutes(2);
@@ -32,13 +38,23 @@
         /// Server rows win title clashes because they are merged first, so a server "Foo" and a
         /// giveaway "Foo" yield only the server row.
         /// </summary>
-        public async Task<List<PulseFreeGame>> BuildAsync(IEnumerable<PulseFreeGame> serverRows, CancellationToken ct = default, bool force = false)
+        /// <param name="serverRows">Rows from the server; may be null.</param>
+        /// <param name="ct">Passed on to the external sources.</param>
+        /// <param name="force">Fetches the external rows again instead of using the cache.</param>
+        /// <param name="dropEnded">
+        /// Leaves out rows whose EndsUtc has passed. An ended row does not claim its title, so an
+        /// ended server "Foo" gives way to a giveaway "Foo" that is still running. Rows without an
+        /// EndsUtc are kept.
+        /// </param>
+        public async Task<List<PulseFreeGame>> BuildAsync(IEnumerable<PulseFreeGame> serverRows, CancellationToken ct = default, bool force = false, bool dropEnded = false)
         {
             var merged = new List<PulseFreeGame>();
             var seen = new HashSet<string>(StringComparer.Ordinal);
-            Merge(merged, seen, serverRows);
+            // Taken once, so server and external rows are judged against the same moment.
+            DateTime? endedBy = dropEnded ? DateTime.UtcNow : (DateTime?)null;
+            Merge(merged, seen, serverRows, endedBy);
             List<PulseFreeGame> extra = await ExternalAsync(ct, force).ConfigureAwait(false);
-            Merge(merged, seen, extra);
+            Merge(merged, seen, extra, endedBy);
             return merged;
         }
 
@@ -55,13 +71,13 @@
             }
 
             var found = new List<PulseFreeGame>();
-            var seen = new HashSet<string>(StringComparer.Ordinal);
             try
             {
-                // Giveaways are merged before Steam rows, so a giveaway beats a Steam title with
-                // the same key.
+                // Giveaways are collected before Steam rows, so a giveaway beats a Steam title with
+                // the same key when BuildAsync merges them. Both rows are kept here, since the
+                // giveaway may have ended while the Steam title is still free.
                 List<PulseFreeGame> giveaways = await GamerPowerFreeGamesSource.FetchAsync(ct).ConfigureAwait(false);
-                Merge(found, seen, giveaways);
+                Collect(found, giveaways);
             }
             catch { }
             try
@@ -69,7 +85,7 @@
                 List<PulseDiscoveredGame> steamFree = await SteamStoreDiscoverySource.FreeRightNowAsync(ct).ConfigureAwait(false);
                 // force is also passed to the deadline source.
                 IReadOnlyDictionary<string, DateTime> deadlines = await SteamPromoDeadlineSource.DeadlinesAsync(ct, force).ConfigureAwait(false);
-                Merge(found, seen, FromDiscovered(steamFree, deadlines));
+                Collect(found, FromDiscovered(steamFree, deadlines));
             }
             catch { }
 
@@ -127,12 +143,37 @@
             return Math.Abs((long)appId.GetHashCode());
         }
 
-        private static void Merge(List<PulseFreeGame> into, HashSet<string> seen, IEnumerable<PulseFreeGame> rows)
+        private static bool HasTitle(PulseFreeGame row)
+        {
+            return row != null && !string.IsNullOrWhiteSpace(row.Title);
+        }
+
+        private static bool HasEnded(PulseFreeGame row, DateTime? endedBy)
+        {
+            // Without a cutoff nothing counts as ended, and neither does a row whose end time is
+            // unknown. A row that ends exactly at the cutoff has ended.
+            if (!endedBy.HasValue || !row.EndsUtc.HasValue) return false;
+            return row.EndsUtc.Value <= endedBy.Value;
+        }
+
+        private static void Collect(List<PulseFreeGame> into, IEnumerable<PulseFreeGame> rows)
         {
             if (rows == null) return;
             foreach (var row in rows)
             {
-                if (row == null || string.IsNullOrWhiteSpace(row.Title)) continue;
+                // Untitled rows are dropped here, so they alone never make a result worth caching.
+                if (HasTitle(row)) into.Add(row);
+            }
+        }
+
+        private static void Merge(List<PulseFreeGame> into, HashSet<string> seen, IEnumerable<PulseFreeGame> rows, DateTime? endedBy)
+        {
+            if (rows == null) return;
+            foreach (var row in rows)
+            {
+                if (!HasTitle(row)) continue;
+                // Checked before the key is recorded, so an ended row cannot hide a running one.
+                if (HasEnded(row, endedBy)) continue;
                 // The key is NormalizedTitle when present, otherwise Normalize(Title), and the
                 // lowercased trimmed title if that is empty. The first row for a key wins.
                 string key = string.IsNullOrWhiteSpace(row.NormalizedTitle) ? Helpers.Pulse.PulseTitleKey.Normalize(row.Title) : row.NormalizedTitle;
